While flying toward a location, the guide orb always moves at its full configured speed, however far behind the player is. A player who walks, climbs, fights or stops to loot soon drops out of range. The orb then removes itself before it reaches the location, and a new one has to be summoned. The orb should wait for the player on the way out: ease off as the gap grows, and circle in place when the player lags well behind. It should carry on once the player catches up. Circling at the destination should stay as it is.

The orb is configured in Setup with a fixed m_speed and an m_maxOwnerDistance. In Update the movement step is simply the heading times m_speed times dt, so the approach runs at one constant pace from spawn to destination. The header comment says the orb destroys itself once the owner gets too far away. Together these mean a slow or stationary player is left behind at whatever rate m_speed allows. If m_speed is higher than the player's walking speed, the orb outruns them in a straight line and then removes itself. That is the opposite of guiding.

The cause is that nothing in the heading or speed logic looks at the owner at all. The owner is only used for the death check and the final distance check. The steering chooses between two desires: straight at the target, or along the orbit once inside m_locationRadius plus m_orbitEnterMargin. Neither desire reacts to the player falling behind.

I want two behaviours during the approach only. First, the pace falls off smoothly as the owner's distance grows, starting at a fraction of m_maxOwnerDistance. Second, beyond a higher fraction the orb stops making progress and flies a small holding circle until the owner comes back within a lower fraction. I tie the thresholds to m_maxOwnerDistance rather than to fixed metres. That way they scale with whatever limit the spawner passes in, and the hold always triggers before the self-destruct distance. I choose 0.5 for the start of the slowdown, 0.8 for the hold, 0.6 for resuming, a minimum pace factor of 0.35 and a hold radius of 4 m.

Why circle instead of just setting the speed to zero? A stationary bird hovering mid-air would look broken, and the roll and slerp logic is driven by yaw rate, so it would freeze too. The orbit machinery already produces a smooth, banked circle around a point, with a radial correction that pulls toward the chosen radius. Reusing it for the holding pattern gives the same look for free. The tangential term from GetOrbitDirection keeps the orb on the circle, and GetSteerDirection still bends that heading around obstacles.

To reuse it, GetOrbitDirection has to stop reading m_locationRadius and m_orbitDir directly. It will take the radius and the direction sign as parameters, and the location orbit passes m_locationRadius and m_orbitDir exactly as before. The sign-choosing part of StartOrbiting moves into a small helper that returns +1 or -1 from the projection of m_heading on the tangent. StartOrbiting keeps its behaviour by assigning that result to m_orbitDir, and the hold start uses the same helper for m_holdDir. GetOrbitDirection is private, so changing its signature touches no other file.

Where the holding circle sits matters. If its centre were the orb's current position, the flat offset would be zero and GetRadial would fall back to the reversed heading, an arbitrary start. Instead I place the centre one hold radius to the right of the heading, using Vector3.Cross(Vector3.up, m_heading). The heading stays horizontal because every desired direction is built from flat offsets and turned about the vertical axis. With the centre there, the radial points left, the tangent equals the heading, and the turn-sense helper returns +1. The orb is on the circle at the right radius and already flying along it, so entering the hold is a gentle right-hand curve with no snap. In the hold, the offset is flattened and its own magnitude is used as the distance, which makes the radial a true unit vector.

Hysteresis matters here. With a single threshold the orb would switch between holding and approaching every frame while the owner hovered around it, producing a wobble. Holding therefore begins at 0.8 times the limit and ends only at 0.6 times. Between those bounds the current state is kept. The owner distance for this decision is computed near the top of Update from the position before the move. The end-of-frame distance check that the header describes is not touched by this work.

The pace factor is 1 while orbiting the location, because circling at the destination is the goal and should keep its current speed. While holding it is the minimum factor. Otherwise it is Mathf.Lerp from 1 down to the minimum factor, driven by Mathf.InverseLerp between the start and hold distances. InverseLerp clamps to 0..1, so below the start distance the orb flies at full speed as today, and just under the hold distance it is close to the minimum. The movement line then multiplies the heading by m_speed times that factor times dt.

A worked example helps. Take m_maxOwnerDistance of 100 and m_speed of 10. At an owner distance of 70 m the current code moves the orb 10 m/s further away regardless. With the new lines, t is (70 − 50) / 30 ≈ 0.667 and the factor is 1 − 0.65 × 0.667 ≈ 0.57, so the orb moves at about 5.7 m/s. At 80 m it starts holding and circles at 3.5 m/s on a 4 m radius, roughly 0.875 rad/s, well under m_turnSpeed of 4. If the player walks up to 60 m, the approach resumes at a factor of about 0.78 and rises to full speed once they are within 50 m. Below 50 m the behaviour is identical to now.

Edge cases follow from the shape of the logic. If the orb reaches the orbit entry distance while holding, StartOrbiting clears m_holding. UpdateHolding also forces it false whenever m_orbiting is set, so a hold can never survive into the location orbit. If the owner keeps walking away during a hold, the orb circles in place and still hits the existing too-far removal once the gap reaches the limit. That is the right outcome for a player who has clearly left. If m_maxOwnerDistance were zero, both thresholds would be zero. InverseLerp of equal bounds yields 0, but the hold starts at once, so the factor drops to the minimum. This is harmless because the orb would be removed at that limit anyway.

Setup will also reset m_holding to false, next to where it stores the speed and hover values. Today Setup is called once per instance, but an orb set up a second time should not start in a stale hold. The header comment needs updating to mention the holding circle and the owner-dependent pace, because its description of the heading choices and the move would otherwise be incomplete. New fields get doc comments in the same summary style as the orbit fields, with a worked value where the numbers are not obvious.

I am not adding any public surface. m_onDestroyed, Setup's parameters and the public fields stay as they are. The way SE_LocationFinder obtains or adds the component, and the way the example finds an orb through Resources, therefore behave as before. Only the owner runs this logic, because Update returns early for non-owners, so nothing new crosses the network.

A test should pin down a few things. The pace factor should be 1 at or below half the limit, about 0.57 at 70 percent and 0.35 at or beyond 80 percent. The hold should start at 80 percent and persist at 70 percent, and end only at 60 percent. A freshly started hold should put the orb exactly the hold radius from its centre with a direction of +1. Entering the location orbit should clear the hold. The location orbit should produce the same directions as before for the same radius and sign.

@@ -2,8 +2,10 @@
  * Flies a networked object from its spawn point toward a target location and then circles it,
  * steering around obstacles, following terrain and water height, and banking into turns. Setup
  * must be called right after instantiation, because an Update with no owner destroys the object at
- * once. Each frame, only the ZNetView owner picks a heading (straight at the target or along the
- * orbit), bends it around obstacles with sphere casts, limits the turn rate, moves, and adjusts
+ * once. Each frame, only the ZNetView owner picks a heading (straight at the target, along the
+ * orbit, or around a small holding circle while it waits for a lagging owner), bends it around
+ * obstacles with sphere casts, limits the turn rate, moves at a pace that drops during the approach
+ * as the owner falls behind, and adjusts
  * height and roll. It destroys itself and invokes m_onDestroyed when the owner dies or gets too
  * far away, which lets the spawner reset its state.
  */
@@ -50,6 +52,33 @@
     /// </summary>
     private float m_orbitCorrectionRange = 5f;
 
+    /// <summary>
+    /// While approaching, the pace starts to drop once the owner is this fraction of
+    /// m_maxOwnerDistance away, so with 100 m it slows from 50 m on.
+    /// </summary>
+    private float m_paceStartFraction = 0.5f;
+    /// <summary>
+    /// At this fraction of m_maxOwnerDistance the orb stops advancing and circles in place.
+    /// </summary>
+    private float m_holdFraction = 0.8f;
+    /// <summary>
+    /// The approach resumes only once the owner is back within this fraction, below m_holdFraction
+    /// so the orb does not flicker between holding and flying on.
+    /// </summary>
+    private float m_resumeFraction = 0.6f;
+    /// <summary>
+    /// Share of m_speed kept at the end of the slowdown and while holding.
+    /// </summary>
+    private float m_minPaceFactor = 0.35f;
+    private float m_holdRadius = 4f;
+
+    private bool m_holding;
+    private Vector3 m_holdCenter;
+    /// <summary>
+    /// +1 or -1, chosen when a hold begins in the same way as m_orbitDir.
+    /// </summary>
+    private float m_holdDir = 1f;
+
     private float m_probeRadius = 0.4f;
     private float m_probeDistance = 4f;
     private float m_turnSpeed = 4f;
@@ -101,6 +130,7 @@
         m_maxOwnerDistance = maxOwnerDistance;
         m_speed = speed;
         m_hover = hover;
+        m_holding = false;
         Vector3 toTarget = location.position - transform.position;
         toTarget.y = 0f;
         // Falls back to the transform's forward when the target lies almost directly above or
@@ -155,25 +185,75 @@
         return dist > 0.01f ? offset / dist : -m_heading;
     }
 
-    private Vector3 GetOrbitDirection(Vector3 offset, float dist)
+    private Vector3 GetOrbitDirection(Vector3 offset, float dist, float radius, float dir)
     {
         var radial = GetRadial(offset, dist);
-        var tangential = Vector3.Cross(Vector3.up, radial) * m_orbitDir;
+        var tangential = Vector3.Cross(Vector3.up, radial) * dir;
         // With a 10 m radius, dist 12.5 gives 0.5 and pulls halfway inward; at 15 m or more the
         // value clamps to 1.
-        float radialError = Mathf.Clamp((dist - m_locationRadius) / m_orbitCorrectionRange, -1f, 1f);
+        float radialError = Mathf.Clamp((dist - radius) / m_orbitCorrectionRange, -1f, 1f);
         return (tangential - radial * radialError).normalized;
     }
 
-    private void StartOrbiting(Vector3 offset, float dist)
-    {
-        m_orbiting = true;
+    private float GetTurnSense(Vector3 offset, float dist)
+    {
         var radial = GetRadial(offset, dist);
         var tangential = Vector3.Cross(Vector3.up, radial);
         // The sign of the heading's projection on the tangent picks the circling direction, so the
         // orb keeps going the way it already moves instead of reversing.
         float turnSense = Vector3.Dot(tangential, m_heading);
-        m_orbitDir = turnSense >= 0f ? 1f : -1f;
+        return turnSense >= 0f ? 1f : -1f;
+    }
+
+    private void StartOrbiting(Vector3 offset, float dist)
+    {
+        m_orbiting = true;
+        m_holding = false;
+        m_orbitDir = GetTurnSense(offset, dist);
+    }
+
+    private void StartHolding(Vector3 pos)
+    {
+        m_holding = true;
+        // The centre sits one hold radius to the right of the heading, so the orb is already on the
+        // circle and moving along it when the hold begins.
+        m_holdCenter = pos + Vector3.Cross(Vector3.up, m_heading) * m_holdRadius;
+        Vector3 offset = pos - m_holdCenter;
+        offset.y = 0f;
+        m_holdDir = GetTurnSense(offset, offset.magnitude);
+    }
+
+    private void UpdateHolding(Vector3 pos, float ownerDist)
+    {
+        // Only the approach waits; once orbiting, the orb is already where it leads the owner.
+        if (m_orbiting)
+        {
+            m_holding = false;
+            return;
+        }
+
+        if (!m_holding && ownerDist >= m_maxOwnerDistance * m_holdFraction)
+        {
+            StartHolding(pos);
+        }
+        else if (m_holding && ownerDist <= m_maxOwnerDistance * m_resumeFraction)
+        {
+            m_holding = false;
+        }
+    }
+
+    private float GetPaceFactor(float ownerDist)
+    {
+        if (m_orbiting) return 1f;
+        if (m_holding) return m_minPaceFactor;
+
+        // With a 100 m limit the factor falls from 1 at 50 m to 0.35 at 80 m; at 70 m it is about
+        // 0.57.
+        float t = Mathf.InverseLerp(
+            m_maxOwnerDistance * m_paceStartFraction,
+            m_maxOwnerDistance * m_holdFraction,
+            ownerDist);
+        return Mathf.Lerp(1f, m_minPaceFactor, t);
     }
 
     private void Update()
@@ -195,16 +275,25 @@
         Vector3 toTargetFlat = pos - m_target;
         toTargetFlat.y = 0f;
         float distToTarget = Vector3.Distance(pos, m_target);
+        float ownerDist = Vector3.Distance(m_owner.transform.position, pos);
 
         if (!m_orbiting && distToTarget <= m_locationRadius + m_orbitEnterMargin)
         {
             StartOrbiting(toTargetFlat, distToTarget);
         }
+
+        UpdateHolding(pos, ownerDist);
 
         Vector3 desired;
         if (m_orbiting)
         {
-            desired = GetOrbitDirection(toTargetFlat, distToTarget);
+            desired = GetOrbitDirection(toTargetFlat, distToTarget, m_locationRadius, m_orbitDir);
+        }
+        else if (m_holding)
+        {
+            Vector3 toHoldFlat = pos - m_holdCenter;
+            toHoldFlat.y = 0f;
+            desired = GetOrbitDirection(toHoldFlat, toHoldFlat.magnitude, m_holdRadius, m_holdDir);
         }
         else
         {
@@ -220,7 +309,9 @@
         // the heading a unit vector.
         m_heading = Vector3.RotateTowards(m_heading, steer, m_turnSpeed * dt, 0f).normalized;
 
-        pos += m_heading * (m_speed * dt);
+        // The approach slows as the owner falls behind and keeps a reduced pace while holding.
+        float speed = m_speed * GetPaceFactor(ownerDist);
+        pos += m_heading * (speed * dt);
 
         float groundHere = ZoneSystem.instance.GetGroundHeight(pos);
         float groundAhead = ZoneSystem.instance.GetGroundHeight(pos + m_heading * m_groundLookAhead);
